A listing or warehouse record that arrives without its status or type, or with zero in it, ends up holding a value none of our enums recognise. The online status, warehouse effect status, warehouse type and warehouse sub-type all begin at 1, so zero has no name and no description, and prints as a bare "0". Please make zero a recognised "unknown" (未知) value in these four enums. It will then count as defined and appear when the enums are enumerated, which is accepted. Every existing name, number and description must stay as it is.

The four enums that carry platform codes all start at 1, yet a C# enum field that nothing assigns holds 0. The comment on Deleted already admits the consequence for TikTokOnlineStatus: a missing or zero status deserializes to 0, fails Enum.IsDefined and has no Description attribute. The three warehouse enums have the same hole, because their first members are EFFECTIVE, SALES_WAREHOUSE and DOMESTIC_WAREHOUSE, each equal to 1. So the default value of each type is one that the type itself does not know.

Take a product response with no status in it. If the receiving property is a plain TikTokOnlineStatus, which is probably the case, it is left at 0. Under the present lines ToString gives "0", Enum.IsDefined gives false, and a lookup of the Description attribute has no field to read from. With a member at 0 the same response gives "Unknown", true and 未知. A response with status 4 is Live before and after, because Json.NET reads the number and no existing number moves. A warehouse record without a type behaves alike: "0" today, UNKNOWN with 未知 afterwards.

I want the fix in the enums rather than in each place that displays or tests a status. A guard at every reader would repeat the same knowledge, and the next reader would miss it. Making the properties nullable would be another way to express absence, but it changes the entity types and forces every consumer to unwrap them, and it still leaves an explicit zero from the platform without a name. A member at 0 covers both the missing value and the literal zero, and leaves property types alone.

I also considered letting zero fall onto an existing member such as Draft. That would be wrong, since it would state something about the listing that the data never said. An honest "unknown" is better, and the comments should say that zero is not a platform code. For TikTokOnlineStatus I also state that the member must not serve as a search condition, because the platform has no such status to search for.

The new member does have visible effects beyond the text. Enum.IsDefined now accepts 0, so any code that uses it to reject an absent status stops rejecting it and should compare with the unknown member instead. Enum.GetValues and Enum.GetNames return one more entry, and it comes first because the results are ordered by value. A selection list built that way would offer 未知. The product download view spells out its statuses in explicit arrays, so those arrays do not grow; whether some other list enumerates one of these types still has to be checked.

Numbers outside the known range remain a separate matter. If the platform introduces a status 9, it still arrives as an undefined 9, and I leave that so on purpose: the raw number is useful evidence of a new code, whereas zero carries no information. Nothing changes in what is written out either, since an enum holding 0 still serializes as the number 0 in numeric form. Code that writes enums by name would emit the new name in place of "0", which is worth a look if any exists.

The comments have to follow. The one on Deleted says there is no member for 0, which becomes false, so it goes away, and its useful half moves to the new member. The summary of TikTokOnlineStatus says the values run from 1 to 8; that stays true of the platform codes, but it needs a sentence about zero. The warehouse summaries list their codes, so each gains an entry for 0. For names I follow each enum's own habit: Unknown in TikTokOnlineStatus, UNKNOWN in the three warehouse enums.

A test should pin, for each of the four types, that the default value is defined and that its Description reads 未知. It should deserialize an entity whose status is absent and one whose status is 0 and expect the unknown member in both cases. It should also fix the existing numbers, for instance Draft at 1, Deleted at 8 and EFFECTIVE at 1, so that a later insertion cannot shift them, and confirm that 9 is still undefined for TikTokOnlineStatus.

@@ -4,11 +4,18 @@
 namespace JSON.GTA.TikTok.Entity
 {
     /// <summary>
-    /// Listing status as reported by the shop platform, numbered 1 to 8. It is a different value
-    /// from TikTokLocalState, which tracks edits made locally.
+    /// Listing status as reported by the shop platform, numbered 1 to 8. Zero is not a platform
+    /// code: it stands for a status that the data did not give. This enum is separate from
+    /// TikTokLocalState, which tracks edits made locally.
     /// </summary>
     public enum TikTokOnlineStatus
     {
+        /// <summary>
+        /// No status was given. A missing or zero status deserializes to this member, so it must
+        /// stay 0. The platform does not know it; do not use it as a search condition.
+        /// </summary>
+        [Description("未知")]
+        Unknown = 0,
         /// <summary>
         /// The numbers must match the platform's codes. Json.NET reads a numeric enum by its value,
         /// so renumbering a member silently changes what a response means.
@@ -27,21 +34,24 @@
         PlatformDeactivated = 6,
         [Description("冻结")]
         Freeze = 7,
-        /// <summary>
-        /// There is no member for 0. A missing or zero status deserializes to 0, which fails
-        /// Enum.IsDefined and has no Description attribute.
-        /// </summary>
         [Description("已删除")]
         Deleted = 8,
     }
     /// <summary>
     /// 是否有效枚举：
+    ///  0：未知（非平台编码）<br/>
     ///  1：有效<br/>
     ///  2：无效<br/>
     ///  3：限制<br/>
     /// </summary>
     public enum WarehouseEffectStatusEnum
     {
+        /// <summary>
+        /// 未知 <br/>
+        /// 数据中缺少该状态，或其值为 0
+        /// </summary>
+        [Description("未知")]
+        UNKNOWN = 0,
         /// <summary>
         /// 有效
         /// </summary>
@@ -60,12 +70,19 @@
     }
     /// <summary>
     /// 仓库类型 <br/>
+    ///    0：未知（非平台编码）<br/>
     ///    1：销售仓库<br/>
     ///    2：退货仓库<br/>
     ///    3：本地退货仓库<br/>
     /// </summary>
     public enum WarehouseTypeEnum
     {
+        /// <summary>
+        /// 未知 <br/>
+        /// 数据中缺少该类型，或其值为 0
+        /// </summary>
+        [Description("未知")]
+        UNKNOWN = 0,
         /// <summary>
         /// 销售仓库
         /// </summary>
@@ -84,12 +101,19 @@
     }
     /// <summary>
     /// 仓库子类型 <br/>
+    ///  '0': 未知（非平台编码） <br/>
     ///  '1': 国内仓库 <br/>
     ///  '2': CB海外仓 <br/>
     ///  '3': CB直运仓 <br/>
     /// </summary>
     public enum WarehouseSubTypeEnum
     {
+        /// <summary>
+        /// 未知 <br/>
+        /// 数据中缺少该子类型，或其值为 0
+        /// </summary>
+        [Description("未知")]
+        UNKNOWN = 0,
         /// <summary>
         /// 国内仓库
         /// </summary>
